Scanned classes are not registered consistently in the chest. The header comment promises that a class can be fetched by its marker interface, by related interfaces and by its own type, but only tasks get the related interfaces. A command, map data source loader or file type registration with a more specific interface derived from its marker cannot be fetched by that interface. Tasks also list ITask twice in their registration. Every scanned class should be fetchable by its marker, by each interface derived from it and by its concrete type, each listed exactly once. Lifestyles should stay as they are.

The header comment states the contract for the class scan: both helpers build a ServiceRegistration by hand so that one implementation can be reached by its marker interface, by related interfaces and by its concrete type. When I compare that with RegisterCommandOrTask and RegisterMapDataSourceType, only the task branch tries to honour the middle part, and it makes a small mistake while doing so. The other three kinds of class get their marker and their own type and nothing else.

The mistake in the task branch is easy to see. It adds taskType first, then loops over type.GetInterfaces() and adds every interface for which taskType.IsAssignableFrom returns true. GetInterfaces on a class that implements ITask returns ITask itself along with the rest, and a type is always assignable from itself. So ITask goes into ServiceTypes a second time for every single task. Whether that does harm depends on how the chest treats the collection: a set would swallow it, while a list would probably index the same registration twice and could hand a task back twice when all ITask services are requested. I have to check that, but the registration should not depend on the answer.

The command branch is the opposite case. It adds commandType and never looks at the interfaces. If a command implements an interface that extends IUserCommand, that interface is missing from the registration and a fetch by it finds nothing from this scan. RegisterMapDataSourceType has the same gap twice, once for mapDataSourceFileLoaderType and once for mapDataSourceFileTypeRegistrationType. The need is the same as the one the existing comment gives for IRunPythonScriptTask: fetching by a specific interface and not only by the general one.

Take a class implementing IRunPythonScriptTask, which the summary already uses as its example. Today ServiceTypes receives ITask from the explicit call, then ITask and IRunPythonScriptTask from the loop, then the class, which is four entries for three distinct types. With the new code it receives ITask, IRunPythonScriptTask and the class, so three entries. For a loader that implements a hypothetical interface extending IMapDataSourceFileLoader, today's entries are the marker and the class. Afterwards they are the marker, the derived interface and the class.

The smallest repair for the duplicate would be to skip taskType inside the loop, and the smallest repair for the gap would be to copy that loop into the other three branches. I don't like that. It gives four copies of one rule, and it brings the duplicate back in another form: the command and task branches are not exclusive, so an interface extending both IUserCommand and ITask would be added once by each loop. The rule has to look at all the markers of a helper together.

So I put the rule in one private static method, AddInterfaceServiceTypes, which takes the registration, the class and the markers that apply. It first adds each marker the class implements, in the order given. Then it makes a single pass over the class's interfaces and adds those that are not markers themselves but are assignable to at least one marker. GetInterfaces gives each interface once, so a single pass cannot repeat one, even when it derives from two markers. The Array.IndexOf test keeps out the markers, which the first loop has already handled.

I could drop the first loop and let the interface pass pick up the markers as well, which would be shorter. But GetInterfaces promises no particular order, and today the markers come first. Something in the chest may treat the first service type specially, for instance when describing a registration, so I keep markers first, then derived interfaces, then the concrete type. For commands and tasks that means IUserCommand before ITask, as now. I also leave the final line that adds the type itself in each helper, since it is right already.

The lifestyles don't move. Commands and tasks keep TransientLifestyle and the map data source classes keep SingletonLifestyle, with the handler attached and initialized before the service types are filled in, as today. A derived interface joins the same registration as its marker, so a loader fetched by it should be the same shared instance as the one fetched by the marker. MaperitiveChestFiller and MaperitiveConsoleChestFiller both simply construct the extension with flags, and that needs no change.

One risk needs checking: if some interface derived from one of these markers is already registered explicitly elsewhere, the scan will now add a second registration for it, and a single fetch may become ambiguous. I expect this is rare, but a search for such interfaces is worthwhile. The summaries of both helpers also have to change, because they describe the narrower set of service types.

A test should inspect the registrations made for small sample classes. A task with a derived interface should list ITask once, the derived interface once and itself once. A command, a loader and a file type registration with derived interfaces should each list them too. A class whose interface extends both IUserCommand and ITask should list that interface once, after both markers. A class with only its marker should still give exactly the marker and itself.

@@ -6,7 +6,7 @@
  * Each map data source file loader or file type registration goes through
  * RegisterMapDataSourceType as a singleton, except OsmFileLoader. Both helpers build a
  * ServiceRegistration by hand, so one implementation can be fetched by its marker interface, by
- * related interfaces and by its own concrete type.
+ * related interfaces and by its own concrete type. Each of these is listed once per class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -126,9 +126,9 @@
 
 
         /// <summary>
-        /// Builds a transient registration under IUserCommand if the type is a command. If it is a
-        /// task, the registration is also under ITask and each of the type's interfaces assignable
-        /// to ITask. The concrete type itself is always included. For a class implementing
+        /// Builds a transient registration under IUserCommand if the type is a command and under
+        /// ITask if it is a task, plus each of the type's interfaces derived from either of them.
+        /// The concrete type itself is always included. For a class implementing
         /// IRunPythonScriptTask, the service types include ITask, IRunPythonScriptTask and the
         /// class.
         /// </summary>
@@ -142,36 +142,45 @@
             reg.RegistrationHandler = new TransientLifestyle(Chest);
             reg.RegistrationHandler.Initialize(reg);
 
-            if (commandType.IsAssignableFrom(type))
+            AddInterfaceServiceTypes(reg, type, commandType, taskType);
+
+            // always register the type
+            reg.ServiceTypes.Add(type);
+
+            Chest.AddRegistration(reg);
+        }
+
+        /// <summary>
+        /// Adds the marker interfaces the type implements, in the given order, followed by its
+        /// interfaces derived from any of the markers. This lets a class be fetched by a specific
+        /// interface such as IRunPythonScriptTask, not only by its marker.
+        /// </summary>
+        private static void AddInterfaceServiceTypes(ServiceRegistration reg, Type type, params Type[] markerTypes)
+        {
+            foreach (var markerType in markerTypes)
             {
-                reg.ServiceTypes.Add(commandType);
-            }
-
-            if (taskType.IsAssignableFrom(type))
-            {
-                reg.ServiceTypes.Add(taskType);
-
-                // Adding the task-derived interfaces lets a task be fetched by a specific
-                // interface such as IRunPythonScriptTask, not only by ITask.
-                foreach (var interfaceType in type.GetInterfaces())
+                if (markerType.IsAssignableFrom(type))
                 {
-                    if (taskType.IsAssignableFrom(interfaceType))
-                    {
-                        reg.ServiceTypes.Add(interfaceType);
-                    }
+                    reg.ServiceTypes.Add(markerType);
                 }
             }
 
-            // always register the type
-            reg.ServiceTypes.Add(type);
-
-            Chest.AddRegistration(reg);
+            // GetInterfaces also returns the markers, which are already added above. A single pass
+            // adds an interface derived from several markers only once.
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                if (Array.IndexOf(markerTypes, interfaceType) < 0
+                    && Array.Exists(markerTypes, m => m.IsAssignableFrom(interfaceType)))
+                {
+                    reg.ServiceTypes.Add(interfaceType);
+                }
+            }
         }
 
         /// <summary>
         /// Same pattern as RegisterCommandOrTask but with a singleton lifestyle. Each loader or
         /// file type registration class therefore has one shared instance, fetched by its marker
-        /// interface or by its concrete type.
+        /// interface, by an interface derived from the marker or by its concrete type.
         /// </summary>
         private void RegisterMapDataSourceType(Type type)
         {
@@ -181,15 +190,7 @@
             reg.RegistrationHandler = new SingletonLifestyle(Chest);
             reg.RegistrationHandler.Initialize(reg);
 
-            if (mapDataSourceFileLoaderType.IsAssignableFrom(type))
-            {
-                reg.ServiceTypes.Add(mapDataSourceFileLoaderType);
-            }
-
-            if (mapDataSourceFileTypeRegistrationType.IsAssignableFrom(type))
-            {
-                reg.ServiceTypes.Add(mapDataSourceFileTypeRegistrationType);
-            }
+            AddInterfaceServiceTypes(reg, type, mapDataSourceFileLoaderType, mapDataSourceFileTypeRegistrationType);
 
             // always register the type
             reg.ServiceTypes.Add(type);
